When the socket utility tests fail, they say too little. A status entry missing from its section ends in a bare KeyNotFoundException, a section that is unexpectedly null ends in a null reference error, and a wrong laser error flag only says that true was found instead of false. The laser flags also stop at the first mismatch, so two swapped members look like one bad value. Failures should name the status path, the keys that are there and every wrong flag, and a wrongly enabled channel should be named too. Every current check must stay as strict.

The status test walks a nested dictionary with raw indexers and casts. Each step assumes that the one before it worked, so when the converter files something in the wrong place, the test usually dies in the lookup and never reaches an assertion. The exception that comes out describes the plumbing of the test and not the mistake in the status dictionary.

There are three different ways to fail badly here. If "ethernet" is absent from the communication section, the indexer throws KeyNotFoundException, which at best mentions the key but neither the section nor what that section holds instead. If "LaserStatus" is present but null, the cast succeeds, because null casts to any reference type, and reading "laserPower" from it then throws a null reference error. If a section has some other type, the cast itself throws.

The laser error flags have a problem of their own. They are four separate boolean assertions, and a failing one only reports that it wanted False and got True, or the reverse. The key has to be recovered from the line number. Worse, the first failure ends the test, although the comment above those assertions says that their purpose is to catch a member reported under the wrong key. That mistake normally shows up as a pair of wrong values, and today only one of the pair is ever seen.

Take a swap of laserCurrent and laserPower as an example. The test expects False and True for them. With the present lines, the laserCurrent assertion fails with True against an expected False, and nothing is said about laserPower. With the new lines the failure reads "Status.InstrumentStatus.laserError: laserCurrent is True, expected False; laserPower is False, expected True." That text points straight at a swap.

Now take a missing key. Suppose the communication section holds only "ethernet" and has no "wifi". Today the null check on comm["wifi"] throws before Assert.Null runs. Afterwards the failure says that Status.ComStatus has no entry 'wifi' and that the keys present are ethernet. A misspelled or renamed key is then visible in the message itself, without a debugger.

I want this to live in a few small private helpers in the test class: one that reads an entry, one that reads a nested section, and one that compares a set of flags. Passing a message to each existing assertion would not be enough, because the indexer runs while the arguments are evaluated, before the assertion can report anything. Wrapping the lookups in try and catch would also work, but it would repeat the same block at every level and clutter a test that is otherwise easy to read.

The path is passed in as plain text by the caller. I could build an object that remembers its own path, but for a handful of lookups that is more machinery than the test deserves. The cost is that a path has to be written correctly next to its section, which I accept since it only affects the wording of a failure and never whether one occurs.

The distinction between an unset section and a missing one must survive. The test requires "wifi" and "FlowStatus" to exist and hold null, so the entry helper must not treat null as missing. It checks for the key and then returns whatever is stored, and Assert.Null still does its work on the result. Only the section helper rejects null, since its caller is about to read from inside it. The comment that mentions KeyNotFoundException stops being true and has to be reworded.

For the flags I compare boxed values with Equals instead of converting to bool. The present conversion goes through dynamic, and a null flag would make it throw a binder error. With the comparison, a null laserSupply is simply unequal to False and is listed as "laserSupply is null, expected False", alongside any other wrong flag. A flag whose key is absent still fails at once through the entry helper, which lists the keys that exist. All four expectations stay the same: False, True, False, True.

The parameter type of the helpers is IDictionary<string, object>. The existing casts already treat the nested sections as Dictionary<string, object>, and the dynamic variant used for the laser errors is the same type at run time, so one helper serves them all. The outer dictionary is probably of that type as well, given that its values are cast from object in the same manner; that is worth confirming when it compiles.

In the device record test, the one assertion with the same weakness is the check that the second channel is disabled. It sits between value comparisons that print both sides, yet on failure it only says True instead of False. A message with the channel label and the reason, that channelEnable[1] is false, closes that gap. The neighbouring comparisons of "60", 50.0 and "Particle Channel 002" already show expected and actual values, so I leave them alone.

Since these helpers only matter when something is wrong, a passing suite would never exercise their messages. I therefore want a short test that feeds them a hand-made dictionary and pins three things: a missing entry names its path and a key that is there, a null section is reported as null, and two swapped flags both appear while a correct third one does not. It catches xunit's own assertion exception, which calls for the Xunit.Sdk namespace. Matching on fragments of the message keeps it independent of whatever extra text the library puts around it.

@@ -3,7 +3,8 @@
  * SimplifiedSample whose sample, channel and alarm parameters sit either in a preset or in a
  * certification. The theory checks that both sources give the same DeviceRecord. The second test
  * checks that GetStatusDictionary files each status member under its own key, with null for
- * sections that were not set.
+ * sections that were not set. It reads the dictionary through helpers whose failures name the
+ * path and the keys or flags involved, and the last fact checks those failure messages.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using ApexZDriver.v200.Concretes;
 using LORLEDOR.Communication.Socket;
 using Xunit;
+using Xunit.Sdk;
 
 namespace LORLEDOR.Communication.Socket.Tests
 {
@@ -48,6 +50,38 @@
             };
         }
 
+        /// <summary>
+        /// Reads one entry, which may be null. A missing key fails with the path and the keys present.
+        /// </summary>
+        private static object Entry(IDictionary<string, object> section, string path, string key)
+        {
+            Assert.True(section.ContainsKey(key), $"{path} has no entry '{key}'. Keys present: {string.Join(", ", section.Keys)}.");
+            return section[key];
+        }
+
+        /// <summary>
+        /// Reads a nested section. Anything but a dictionary, null included, fails with its path.
+        /// </summary>
+        private static Dictionary<string, object> Section(IDictionary<string, object> parent, string path, string key)
+        {
+            var value = Entry(parent, path, key);
+            var section = value as Dictionary<string, object>;
+            Assert.True(section != null, $"{path}.{key} should be a dictionary, but is {value?.GetType().Name ?? "null"}.");
+            return section;
+        }
+
+        /// <summary>
+        /// Compares all flags before failing, so that two swapped members are both reported.
+        /// </summary>
+        private static void AssertFlags(IDictionary<string, object> section, string path, Dictionary<string, bool> expected)
+        {
+            var wrong = expected
+                .Where(flag => !Equals(Entry(section, path, flag.Key), flag.Value))
+                .Select(flag => $"{flag.Key} is {section[flag.Key] ?? "null"}, expected {flag.Value}")
+                .ToList();
+            Assert.True(wrong.Count == 0, $"{path}: {string.Join("; ", wrong)}.");
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -70,7 +104,7 @@
             // counts from 1 padded to three digits: 002.
             var second = record.Channels[1];
             Assert.Equal("60", second.Value);
-            Assert.False(second.Settings.Enabled);
+            Assert.False(second.Settings.Enabled, $"Channel {second.Label} is enabled, but channelEnable[1] is false.");
             Assert.Equal(50.0, second.Settings.ThresholdHigh);
             Assert.Equal("Particle Channel 002", second.Settings.Name);
             // The analog channel at index 3 is numbered 004, so the count continues after the
@@ -83,6 +117,26 @@
             // The alarm flag in recordStatus shows up both in the instrument's StatusList and in
             // each channel's FaultList.
             Assert.Equal(new[] { "alarm" }, second.FaultList);
+        }
+
+        [Fact]
+        public void StatusHelpers_FailuresNamePathKeysAndEveryWrongFlag()
+        {
+            var flags = new Dictionary<string, object> { ["laserCurrent"] = true, ["laserPower"] = false, ["laserLife"] = true };
+            var parent = new Dictionary<string, object> { ["laserError"] = flags, ["flowError"] = null };
+            var expected = new Dictionary<string, bool> { ["laserCurrent"] = false, ["laserPower"] = true, ["laserLife"] = true };
+
+            var missing = Assert.ThrowsAny<XunitException>(() => Entry(parent, "InstrumentStatus", "pumpError"));
+            Assert.Contains("InstrumentStatus has no entry 'pumpError'", missing.Message);
+            Assert.Contains("laserError", missing.Message);
+
+            var unset = Assert.ThrowsAny<XunitException>(() => Section(parent, "InstrumentStatus", "flowError"));
+            Assert.Contains("InstrumentStatus.flowError should be a dictionary, but is null", unset.Message);
+
+            var swapped = Assert.ThrowsAny<XunitException>(() => AssertFlags(flags, "laserError", expected));
+            Assert.Contains("laserCurrent is True, expected False", swapped.Message);
+            Assert.Contains("laserPower is False, expected True", swapped.Message);
+            Assert.DoesNotContain("laserLife", swapped.Message);
         }
 
         [Fact]
@@ -103,22 +157,25 @@
 
             var dictionary = SocketUtility.Instance.GetStatusDictionary(status);
 
-            Assert.Equal("SAMPLING", dictionary["runningState"]);
+            Assert.Equal("SAMPLING", Entry(dictionary, "Status", "runningState"));
             // The integer laserPower of 95 is read back as the double 95.0.
-            Assert.Equal(95.0, ((Dictionary<string, object>)dictionary["LaserStatus"])["laserPower"]);
-            var comm = (Dictionary<string, object>)dictionary["ComStatus"];
-            Assert.Equal("127.0.0.1", ((Dictionary<string, object>)comm["ethernet"])["ip"]);
-            // Unset sections appear as keys holding null rather than as missing keys; a missing
-            // key would make the indexer throw KeyNotFoundException.
-            Assert.Null(comm["wifi"]);
-            Assert.Null(dictionary["FlowStatus"]);
-            // The laser error flags alternate, so a member reported under the wrong key would flip
-            // at least one assertion.
-            var laserError = (Dictionary<string, dynamic>)((Dictionary<string, object>)dictionary["InstrumentStatus"])["laserError"];
-            Assert.False((bool)laserError["laserCurrent"]);
-            Assert.True((bool)laserError["laserPower"]);
-            Assert.False((bool)laserError["laserSupply"]);
-            Assert.True((bool)laserError["laserLife"]);
+            Assert.Equal(95.0, Entry(Section(dictionary, "Status", "LaserStatus"), "Status.LaserStatus", "laserPower"));
+            var comm = Section(dictionary, "Status", "ComStatus");
+            Assert.Equal("127.0.0.1", Entry(Section(comm, "Status.ComStatus", "ethernet"), "Status.ComStatus.ethernet", "ip"));
+            // Unset sections appear as keys holding null rather than as missing keys; Entry fails
+            // on a missing key and lists the keys that are there.
+            Assert.Null(Entry(comm, "Status.ComStatus", "wifi"));
+            Assert.Null(Entry(dictionary, "Status", "FlowStatus"));
+            // The laser error flags alternate, so a member reported under its neighbour's key
+            // shows up as a wrong flag.
+            var laserError = Section(Section(dictionary, "Status", "InstrumentStatus"), "Status.InstrumentStatus", "laserError");
+            AssertFlags(laserError, "Status.InstrumentStatus.laserError", new Dictionary<string, bool>
+            {
+                ["laserCurrent"] = false,
+                ["laserPower"] = true,
+                ["laserSupply"] = false,
+                ["laserLife"] = true,
+            });
         }
     }
 }
